Clicking an image button with the mouse wipes out its hover feedback. The button dims when the pointer enters it, but releasing the press restores full opacity while the pointer is still over it. It then looks un-hovered until the pointer leaves and comes back. After a mouse release, the button should return to full size but stay dimmed as long as the pointer remains over it.

Today `UserControl_MouseLeftButtonUp` and `UserControl_MouseLeave` both call `onmouseUpLeave`, which calls `Recover`. `Recover` resets the scale to 1 and also sets `image.Opacity` back to 1. That is right for a leave, but wrong for a release. On a release the pointer is usually still inside the button, and no new `MouseEnter` fires, so nothing puts the 0.8 dimming back.

Take a pointer that enters, presses and releases without moving out. Now the sequence goes from opacity 0.8 to scale 0.9, then to scale 1 with opacity 1. The button looks idle while hovered. With the fix, the release leaves it at scale 1 and opacity 0.8. A later leave still gives scale 1 and opacity 1.

I could teach `Recover` to choose the opacity from `IsMouseOver`, but `Recover` also serves the touch lift. With touch, the promoted mouse state makes `IsMouseOver` unreliable, so a tap could leave the button stuck dimmed. Instead I keep `Recover` as the plain full reset. In the mouse-up handler only, I re-apply `onmouseEnter` after the reset, when `IsMouseOver` is true and `e.StylusDevice` is null. The null stylus device restricts this to a real mouse. A touch tap then works as before: `TouchUp` resets to opacity 1, and the promoted `MouseLeftButtonUp` carries a stylus device, so it does not re-dim. Going through `onmouseEnter` keeps every event path ending in one of the existing helpers.

Edge cases: with `IsScalerAble` off, a press does nothing, and a release now simply keeps the 0.8 dimming the pointer already has. A release that arrives after the pointer has left sees `IsMouseOver` false and resets fully. The file header says release restores full size and opacity, and the comment in `Recover` says a release undoes the dimming. Both become false, so I reword them. A test should pin down that opacity is 0.8 after a release with the mouse over the button, 1 after a leave, and 1 after a touch lift.

@@ -1,7 +1,8 @@
 /*
  * Gives an image button press feedback by changing its image: mouse entry dims it to 0.8 opacity,
- * a left press shrinks it to 90% about its centre when scaling is enabled, and release, leaving or
- * a touch lift restores full size and opacity. Every event path ends in one of three private
+ * a left press shrinks it to 90% about its centre when scaling is enabled, leaving or a touch lift
+ * restores full size and opacity, and a mouse release restores full size but keeps the dimming
+ * while the pointer is still over the button. Every event path ends in one of three private
  * helpers that write to the shared scaler and image, so what is shown depends only on the last
  * event handled. Image loading and cleanup go through the base class helpers setImage and
  * clearImage, applied to this control's image.
@@ -70,6 +71,13 @@
         private void UserControl_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             onmouseUpLeave();
+            // The pointer normally stays over the button after a release and no new MouseEnter
+            // follows, so the hover dimming is put back; touch-promoted releases are skipped so a
+            // tap still ends at full opacity.
+            if (IsMouseOver && e.StylusDevice == null)
+            {
+                onmouseEnter();
+            }
         }
 
         /// <summary>
@@ -157,8 +165,8 @@
             //设置横向及竖向缩放系数为1，即恢复原有大小
             scaler.ScaleX = 1;
             scaler.ScaleY = 1;
-            // Opacity is reset here too, so a release or leave also undoes the 0.8 dimming set on
-            // entry.
+            // Opacity is reset here too, so a leave or touch lift also undoes the 0.8 dimming set
+            // on entry; a mouse release re-applies it afterwards while the pointer is still over.
             image.Opacity = 1;
         }
 
